Every message built on TvpL1Message is decoded as if a layer 1 header block always follows the data element count. A message type whose format carries no such block cannot say so: the header is read anyway, it consumes bytes that belong to the payload, and everything the derived message reads afterwards is shifted. Let a derived message type state that its format has no layer 1 header, if need be depending on the probe data id type just read. Without the header, Layer1Header should be null. Message types that say nothing must decode exactly as they do today.

DecodeMessage reads DataByteSize, ProbeDataIdType and NDataElement, and then creates an IeTvpHeaderBlockWcdmaLayer1, decodes it from the same cursor and stores it in Layer1Header. Nothing in that sequence asks whether the block is really there. The field read just before NDataElement, ProbeDataIdType, is the one that tells formats apart, yet its value has no influence on what happens next.

That matters because this class serves as a base. TvpCombinedDpchSirForPowerControl, TvpTpcCommandPerCell and TvpPathSearcherServingCellA2 all derive from it, and such types probably call the base decoding first and then continue from wherever the cursor stands. A type without the block has no good way out. If it calls the base, the header swallows the start of its payload. If it does not, it has to repeat the reading itself, and it cannot fill in Layer1Header or clear it, because the setter is private.

I want the decision to sit with the derived type, so I add a protected virtual property, HasLayer1Header, that returns true by default, and DecodeMessage consults it before touching the header. The name reads naturally in an override, and the common case is a one-line getter. Keeping it protected also means consumers of decoded messages get no second public member to interpret; for them a null Layer1Header already says that there is no block.

I considered having the base class compare ProbeDataIdType against known values. Nothing here says which values go without a header, so that would mean inventing protocol knowledge. Moving the header decoding into an overridable method is the other obvious route, but then every override would have to handle the cursor and the returned block just to express a yes or no. A flag set in a constructor would be fixed before any byte is read, and so could not depend on the format. A property queried during decoding can.

The order of evaluation is therefore part of the contract. HasLayer1Header is read after ProbeDataIdType and NDataElement have been assigned, so an override may look at both, and I say so in its comment. Asking earlier would give an override the value zero for those properties on a fresh message, which would be a nasty trap. I also assign Layer1Header in both cases, starting from a null local, so that an instance decoded a second time cannot keep a header left over from the first pass.

Take the bytes 20 00 00 00 05 02 00 at the point where DataByteSize is read. Both the present and the new lines give DataByteSize 32, ProbeDataIdType 5 and NDataElement 2. Today the header block is then always decoded from the next byte. With the new lines a type that does not override the property gets precisely that, with Layer1Header set. A type whose override returns false when ProbeDataIdType is 5 gets a null Layer1Header, and the cursor is still directly behind 02 00, which is where its own payload reading should begin.

Existing derived types need no change, since the default is true and the header is then created, decoded and assigned in the same order as before. The class is marked Serializable, and I add no field, so its own stored state keeps its shape. What does change is the promise of Layer1Header: it can be null after decoding for a type that opts out. Its property has no comment at present, so I document that there and mention the option on the class, where an author of a new message will look first. Any shared code that reads Layer1Header from arbitrary layer 1 messages still has to be checked before the first type opts out.

A test should pin down three things. A message without an override still yields a header and leaves the cursor behind it. A small derived type returning false yields null and leaves the cursor directly after the element count. A derived type that decides on ProbeDataIdType sees the value from the current frame, which is best shown by decoding two frames with different types on one instance and checking that the header disappears on the second.

@@ -17,6 +17,11 @@
 	///<summary>
 	/// Message ID TvpL1Message
 	///</summary>
+	///<remarks>
+	/// Base for the layer 1 messages. A derived message whose format carries no
+	/// layer 1 header block overrides <see cref="HasLayer1Header"/> so that its own
+	/// data is read directly after the number of data elements.
+	///</remarks>
 	[Serializable()]
 	[ParentMessage(false, typeof(TvpProbeMessage) )]
 	[Message(MessageIdentity.None)]
@@ -117,6 +122,10 @@
 
 		#region Layer1Header
 
+		///<summary>
+		/// Defines the layer 1 header block that precedes the data elements.
+		/// Null after decoding when <see cref="HasLayer1Header"/> is false.
+		///</summary>
 		public IeTvpHeaderBlockWcdmaLayer1 Layer1Header 
 		{
 			get { 
@@ -124,6 +133,25 @@
 			}
 			private set { 
 			m_layer1Header = 		value;
+			}
+		}
+
+		#endregion
+		#region HasLayer1Header
+
+		///<summary>
+		/// Tells whether the message format contains the layer 1 header block.
+		///</summary>
+		///<remarks>
+		/// Read by <see cref="DecodeMessage"/> after <see cref="ProbeDataIdType"/> and
+		/// <see cref="NDataElement"/> have been decoded, so an override may depend on them.
+		/// When false, no header is read and the cursor stays directly after
+		/// <see cref="NDataElement"/>.
+		///</remarks>
+		protected virtual bool HasLayer1Header
+		{
+			get { 
+			return true; 
 			}
 		}
 
@@ -157,9 +185,13 @@
 			this.DataByteSize = frame.Data.ToUInt32LittleEndian( cursor );
 			this.ProbeDataIdType = frame.Data.ToByteLittleEndian( cursor );
 			this.NDataElement = frame.Data.ToUInt16LittleEndian( cursor );
-		IeTvpHeaderBlockWcdmaLayer1 ieTvpHeaderBlockWcdmaLayer1 = new IeTvpHeaderBlockWcdmaLayer1();
-					ieTvpHeaderBlockWcdmaLayer1.Decode( frame, cursor, context );
-		this.Layer1Header = ieTvpHeaderBlockWcdmaLayer1;
+			IeTvpHeaderBlockWcdmaLayer1 ieTvpHeaderBlockWcdmaLayer1 = null;
+			if( this.HasLayer1Header )
+			{
+				ieTvpHeaderBlockWcdmaLayer1 = new IeTvpHeaderBlockWcdmaLayer1();
+				ieTvpHeaderBlockWcdmaLayer1.Decode( frame, cursor, context );
+			}
+			this.Layer1Header = ieTvpHeaderBlockWcdmaLayer1;
 		}
 		#endregion
 
